The ancestor property converter fails on property names that are perfectly readable in ordinary code. If the ancestor's type redeclares an inherited property with a more specific type, or overrides only its setter, the lookup or the read throws instead of yielding a value. A readable property of the given name should be returned wherever in the ancestor's class hierarchy its getter is declared, with the most derived one winning. A name that matches only a write-only or indexed property should be treated like a missing property. Names that resolve correctly today must give the same value.

The converter takes the ancestor it has found, calls GetType().GetProperty(propertyName) on it, passes the result through an Ensure check for null, and then calls GetValue on it. That assumes two things: that a name identifies at most one property, and that any property found can be read with no further arguments. Reflection guarantees neither of them.

The first assumption breaks on hiding. Reflection matches properties by name and signature, and the signature includes the property type. When a class redeclares an inherited property using the new modifier with a different type, both declarations remain candidates, and GetProperty with only a name throws AmbiguousMatchException. In WPF this is a natural thing to write: a view may declare a typed DataContext over the object-typed one from FrameworkElement. The exception comes from the lookup itself, so the Ensure check after it never gets a chance to run.

The second assumption breaks after the check. A PropertyInfo that is not null can still lack a getter. A class that overrides only the setter of a virtual property is the awkward case: reflection hands back the derived declaration, which has no getter of its own, although ordinary code reads the value through the base getter. GetValue then throws ArgumentException. An indexer is similar, because it is found under its name, usually Item, but GetValue without index arguments throws TargetParameterCountException. The check lets all of these through because it only asks whether something was found.

Take an ancestor of a class MainView that declares a new DataContext of type MainViewModel, with the property name "DataContext". Under the present lines, GetProperty sees the MainViewModel declaration and the object one and throws AmbiguousMatchException. Under the new lines, FindReadableProperty starts at MainView, finds the declaration there, sees that it is readable and has no index parameters, and returns it, so the converter yields the MainViewModel value. That is also what view.DataContext means in C# when view is typed as MainView.

Now take a class that overrides only the setter of a virtual property Caption, whose base getter returns "Orders". Today the lookup returns the override and GetValue fails for want of a getter. With the new lookup, the override is skipped because CanRead is false, the search moves to the base type, and the declaration there gives "Orders". If no level offers a readable property, the method returns null, and the existing Ensure check handles it exactly as it handles an unknown name.

I considered catching AmbiguousMatchException and retrying, but that deals with only one of the failures and uses an exception for a situation that is quite legitimate. Looking the property up on the owner type instead of the runtime type is also tempting, but it would lose properties declared on a class derived from the requested type, which work now. Filtering one flat GetProperties call does not help with the setter-only override, because the base declaration is dropped there in favour of the override. Walking BaseType with DeclaredOnly covers every case with one simple rule.

The binding flags need care. GetProperty by name considers public instance and static properties, but it does not return a static property declared on a base class. If I kept the Static flag at every level, such names would start to resolve, which nobody needs here. So the search includes static properties only on the ancestor's own type and clears the flag before moving up. The name comparison stays case-sensitive, as it is in the present lookup.

I test CanRead rather than asking for a public getter. A public property with a narrower getter can be read through GetValue today when it is declared on the ancestor's own type, and requiring a public getter would take that away. The consequence is that such a getter is also honoured when a base class declares it, even a private one, which fits the rule that the declaring level does not matter. Enumerating the declared properties at each level, instead of calling GetProperty again, also avoids a fresh ambiguity between overloaded indexers on one class.

Tests should pin down a property hidden with a different type, a setter-only override that returns the base value, and a plain inherited property that still returns what it does now. A write-only name and an indexer name should both end up in the same outcome as an unknown name; whether Ensure throws or yields false there still has to be checked, so the tests should compare against the unknown-name case. One more case should confirm that a static property on a base class stays unresolved.

@@ -1,14 +1,15 @@
 /*
  * Reads a named public property from the nearest ancestor of a given type, as a multi-binding
  * converter fed with an element, the ancestor type and the property name. Convert checks the
- * inputs, finds the ancestor and then reads the property by reflection; ConvertBack is not
- * supported.
+ * inputs, finds the ancestor and then reads the property by reflection, taking the most derived
+ * declaration that can be read; ConvertBack is not supported.
  */
 using DrabeTia.Core.Helpers;
 using DrabeTia.Core.Localization;
 using DrabeTia.Wpf.Helpers;
 using System;
 using System.Globalization;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
 
@@ -17,6 +18,10 @@
     /// <summary>
     /// Converter to get a property from parent using its type and property name.
     /// </summary>
+    /// <remarks>
+    /// If several classes in the hierarchy of the ancestor declare the property, the most derived
+    /// readable declaration is used. Write-only and indexed properties are treated as missing.
+    /// </remarks>
     public class AncestorPropertyConverter : IMultiValueConverter
     {
         #region IMultiValueConverter
@@ -56,7 +61,8 @@
                 return null;
             }
 
-            var property = ancestor.GetType().GetProperty(propertyName);
+            // The result is null as well when the name matches only properties that cannot be read.
+            var property = FindReadableProperty(ancestor.GetType(), propertyName);
             if (this.Ensure<ArgumentException>(property != null, LocStrings.Exception_InvalidArgument))
             {
                 return property.GetValue(ancestor);
@@ -71,5 +77,38 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the most derived public property with the given name that has a getter and takes
+        /// no index arguments, or returns null if there is none.
+        /// </summary>
+        private static PropertyInfo FindReadableProperty(Type aType, string aPropertyName)
+        {
+            var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            // Each level is searched on its own: a property hidden by one of another type would be
+            // ambiguous otherwise, and an override of the setter alone would conceal the getter.
+            for (var type = aType; type != null; type = type.BaseType)
+            {
+                foreach (var property in type.GetProperties(flags))
+                {
+                    if (property.Name == aPropertyName
+                        && property.CanRead
+                        && property.GetIndexParameters().Length == 0)
+                    {
+                        return property;
+                    }
+                }
+
+                // Static properties count only on the type itself, not on its base types.
+                flags &= ~BindingFlags.Static;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
